The first cell of every process row is an empty box. The constructor creates the icon PictureBox and gives it padding, but no image is ever set, so that cell shows nothing for the whole life of the row. To know whether a process is waiting, running, paused, finished, failed or cancelled, the user has to read the small status text in the last column. The icon cell should show the status at a glance, in a colour that differs per status, and follow every status update. Hovering over it should show the same status label as the text.

Today the constructor creates Icon as a new PictureBox, sets a two-pixel padding and does nothing else with it. AddToPanel puts it into column 0 of the host row. From then on nothing touches it. UpdateControl rewrites the status label, the progress value, the button caption, the time text and the bar colour, but it never reaches the icon. So the first of the three cells is reserved in every row and stays blank for every status. That is a gap in the row's own job rather than a cosmetic wish. The file's header comment even presents the icon as one of the row's three cells.

The wanted outcome is a visual state indicator. It should be readable when scanning a long queue, without reading the status column row by row. The existing code already uses colour to carry state. Failed and Cancelled turn the progress bar's ForeColor red, and the running default branch turns it green. A coloured dot in the icon cell extends that idea to every status, including the ones where the bar says nothing useful. A waiting process shows an empty bar, and NotRun hides the time text entirely.

I considered the stock system icons first. They come as fixed pictures such as information, warning and error. They don't map cleanly onto seven states, and a "shield" or "application" glyph for a completed job would read oddly. Shipping image resources would need a resource file outside this class. Drawing a small filled circle with System.Drawing needs nothing beyond the framework the file already leans on, since it spells out System.Drawing.Color. It also lets each status have its own colour. So the row draws its own dot: a Bitmap of a fixed IconSize square, antialiased, filled with the status colour and outlined in dim grey so light colours stay visible on the form background.

The mapping lives in one static StatusColor switch. Waiting is grey, because nothing is happening yet. Running is green, the same as the bar. Paused is gold. Completed is steel blue, so it is not confused with running. Failed is red, the same as the bar. Cancelled is dark orange, which keeps it apart from a failure even though both turn the bar red. Everything else, NotRun and any status I am not listing, falls to light grey. That keeps the switch total even if the enum gains members later.

Drawing happens in a private SetStatusIcon method, called in two places. The constructor calls it right after the PictureBox is configured, so a row shows its dot even before the first UpdateControl. UpdateControl calls it at the top, next to the status text, so the dot and the label always describe the same status. Both calls pass the status itself, which keeps the method independent of how the caller obtained it.

A new Bitmap each time the method runs would leak GDI handles on a long-lived queue. So the method remembers the last status it drew in a nullable IconStatus field and returns early when asked to draw the same status again. It starts as null, so the very first call always draws. When a new image is set, the previous one is disposed only after the PictureBox has been pointed at the new bitmap. The old image belongs to this row alone, so nothing else can still be painting it.

The hover text uses a ToolTip owned by the row. It is created in the constructor before SetStatusIcon runs, because the method sets the tip every time it redraws. The text comes from ActionProcess.StatusLabel, the same call that fills the Status label, so the tip and the label cannot disagree. I only refresh the tip inside the redraw path. The label only changes when the status changes, so refreshing it on every call would be wasted work.

For layout, the PictureBox is docked to fill its cell and uses CenterImage, so the dot sits in the middle of the cell whatever width the host column gives it. The row height comes from the 70-pixel RowStyle that AddToPanel adds. I keep the dot small and fixed rather than using Zoom. A zoomed bitmap would blur, and a huge dot next to a 20-pixel text row would look out of proportion.

To use Bitmap, Graphics, SolidBrush, Pens, Image and SmoothingMode without spelling out long names, I import System.Drawing and System.Drawing.Drawing2D. I checked for clashes. Label, Button, Padding and ToolTip exist only in System.Windows.Forms. The field named Icon is found by member lookup before any type name, so the existing Icon assignments and the new Icon.Image accesses keep referring to the PictureBox field. The fully qualified System.Drawing.Color lines in UpdateControl still compile as they are, and I leave them unchanged.

Nothing a caller relies on changes. ProcessQueue still constructs the row, calls AddToPanel, then UpdateControl, and later RemoveFromPanel, with the same signatures and the same effects on the panel. Icon stays the same public PictureBox field, and only its content, size mode and dock style change. RemoveFromPanel still removes the same three controls. I don't dispose the image there. The row object may outlive its presence in the panel, and disposing an image still attached to a PictureBox would make any later paint throw.

Here is what one process sees. Today, a process created while another is running gets a blank icon cell. UpdateControl with Waiting sets the button to "Remove" and the time text to the "Waiting for action ..." sentence, and the icon stays blank. When it fails with a StartTime at the default DateTime, the time text reads "Failed during initialization. Did not run." and the bar goes red, and the icon is still blank. With the new lines, the constructor draws a grey dot with the waiting label as its tip. The Waiting update finds IconStatus already equal to Waiting and returns without allocating anything. The Failed update replaces the grey bitmap with a red one, disposes the grey one, and sets the tip to StatusLabel(Failed).

A second case is a permanent action. It goes Waiting, then Running, then Completed. It shows grey, then green while the marquee runs, then steel blue when the bar becomes solid and jumps to 100. Its time text is still the "Ended at ... after ..h ..m ..s of execution." line as before. A NotRun process still has its time text hidden, and its dot turns light grey, so the row shows something even in that sparse state.

The points a test should pin down all follow from the design. StatusColor should return a distinct colour for each of Waiting, Running, Paused, Completed, Failed and Cancelled, and fall back to light grey for NotRun. Calling UpdateControl twice with the same status should leave the same Image instance in the PictureBox. Calling it with a different status should leave a new instance and dispose the previous one. After construction, the tooltip for Icon should equal StatusLabel of the initial status, and it should follow each change of status. The existing expectations stay as they are: the button captions, the time texts and the progress styles for every status.

@@ -1,9 +1,10 @@
 /*
  * Builds and refreshes one row of a process list for a single ActionProcess. The row has three
- * cells: an icon, a detail panel (title, progress bar, time text) and a status panel (status label
- * and one button). The constructor builds the controls and AddToPanel places them in a host
- * TableLayoutPanel. UpdateControl is then called on each status change to rewrite the text, bar
- * style and button caption. RemoveFromPanel takes the row out again and closes the gap. The
+ * cells: a status icon (a coloured dot, with the status label as hover text), a detail panel
+ * (title, progress bar, time text) and a status panel (status label and one button). The
+ * constructor builds the controls and AddToPanel places them in a host TableLayoutPanel.
+ * UpdateControl is then called on each status change to rewrite the text, bar style, button
+ * caption and icon. RemoveFromPanel takes the row out again and closes the gap. The
  * button's meaning follows the status: while the process waits it removes it from the queue,
  * otherwise it opens the detail window.
  */
@@ -12,6 +13,8 @@
 
 
 using System.Windows.Forms;
+using System.Drawing;
+using System.Drawing.Drawing2D;
 
 namespace DataToolBox {
     class ProcessControl {
@@ -27,6 +30,20 @@
         /// from the panel because earlier removals can shift it.
         /// </summary>
         private int RowIndex;
+
+        /// <summary>
+        /// Side of the square status dot drawn in the icon cell, in pixels.
+        /// </summary>
+        private const int IconSize = 18;
+        /// <summary>
+        /// Status the icon was last drawn for; null until the first drawing, so the bitmap is only
+        /// rebuilt when the status really changes.
+        /// </summary>
+        private ExecutionStatus? IconStatus;
+        /// <summary>
+        /// Hover text on the icon cell, carrying the same status label as the Status label.
+        /// </summary>
+        private ToolTip IconTip;
         
 
         public Label Status;
@@ -53,6 +70,11 @@
             RemainingTime.AutoEllipsis = true;
             Icon = new PictureBox();
             Icon.Padding = new Padding(2);
+            // The dot keeps its size and sits centred in whatever space the host cell gives it.
+            Icon.SizeMode = PictureBoxSizeMode.CenterImage;
+            Icon.Dock = DockStyle.Fill;
+            IconTip = new ToolTip();
+            SetStatusIcon(a.Status);
 
             Status.Text = ActionProcess.StatusLabel(a.Status);
             
@@ -110,6 +132,7 @@
         /// </summary>
         public void UpdateControl(ActionProcess a) {
             Status.Text = ActionProcess.StatusLabel(a.Status);
+            SetStatusIcon(a.Status);
             Progress.Value = a.GlobalProgress;
 
             myBtn.Text = "Details...";
@@ -200,6 +223,56 @@
         }
 
         /// <summary>
+        /// Colour of the status dot for each status. Failed keeps the red of the progress bar and
+        /// running keeps its green; cancelled gets its own orange so it is not mistaken for a
+        /// failure. NotRun and any other status fall back to light grey.
+        /// </summary>
+        private static Color StatusColor(ExecutionStatus s) {
+            switch (s) {
+                case ExecutionStatus.Waiting:
+                    return Color.Gray;
+                case ExecutionStatus.Running:
+                    return Color.Green;
+                case ExecutionStatus.Paused:
+                    return Color.Gold;
+                case ExecutionStatus.Completed:
+                    return Color.SteelBlue;
+                case ExecutionStatus.Failed:
+                    return Color.Red;
+                case ExecutionStatus.Cancelled:
+                    return Color.DarkOrange;
+                default:
+                    return Color.LightGray;
+            }
+        }
+
+        /// <summary>
+        /// Draws the status dot into the icon cell and sets its hover text. Nothing is redrawn if
+        /// the status is the one already shown.
+        /// </summary>
+        private void SetStatusIcon(ExecutionStatus s) {
+            if (IconStatus.HasValue && IconStatus.Value == s) return;
+            IconStatus = s;
+
+            Bitmap bmp = new Bitmap(IconSize, IconSize);
+            using (Graphics g = Graphics.FromImage(bmp)) {
+                g.SmoothingMode = SmoothingMode.AntiAlias;
+                using (SolidBrush brush = new SolidBrush(StatusColor(s))) {
+                    g.FillEllipse(brush, 1, 1, IconSize - 3, IconSize - 3);
+                }
+                // The outline keeps light colours visible against the form background.
+                g.DrawEllipse(Pens.DimGray, 1, 1, IconSize - 3, IconSize - 3);
+            }
+
+            // The previous bitmap belongs to this control only, so it is released once replaced.
+            Image old = Icon.Image;
+            Icon.Image = bmp;
+            if (old != null) old.Dispose();
+
+            IconTip.SetToolTip(Icon, ActionProcess.StatusLabel(s));
+        }
+
+        /// <summary>
         /// Status is read at click time, so the same button removes a waiting process but opens
         /// details once it has moved on.
         /// </summary>
